Accumulating a stepped spectrum adds every point to the running total, even when the supplied spectrum filter excludes that m/z. Stepped spectra should support m/z filtering here, so that summed spectra hold only the requested points. With no filter given, everything is still accumulated.

Both loops that accumulate a stepped spectrum take each m/z, look it up in the dictionary, and then either add the intensity to the existing entry or create a new one. Neither consults `specFilter` before doing so. A caller who narrows the m/z range therefore still gets the whole stepped spectrum in the total, and the filter has no effect on which points arrive.

I want the check at the point where the m/z is already known, using `specFilter.Includes`, so the filter itself decides what is in range and how its limits behave. Working out a start and end index from the step would be faster, but it would duplicate range rules that belong to the filter and could round differently at the edges. Stripping unwanted keys afterwards would be wrong, because the dictionary may already hold entries from earlier spectra. Both loops need the check, otherwise the result would depend on whether the m/z array happens to be in use.

Take points at 100, 100.5, 101 and 101.5 with intensities 10, 20, 30 and 40, an empty dictionary, and a filter that includes only 100.4 to 101.2. At present all four entries are created. With the check, only 100.5 with 20 and 101 with 30 are. If the dictionary already holds 5 at 100, that entry becomes 15 today and stays at 5 afterwards. In the first loop an excluded point can simply continue. The second loop advances `i` and `currentMz` at the bottom of its body, so there the check has to wrap the dictionary work only; skipping the advance would never finish.

A null filter is harmless in these loops today, so I keep it meaning that every point is included. Callers that pass a restrictive filter will see fewer entries and smaller totals, which is the purpose. The other stepped types derive from the same base and probably pick this up too, which still has to be checked. Tests should run both loops with the same partial filter and expect equal dictionaries, and also cover a null filter, a filter that excludes everything, and an existing entry outside the range.

@@ -58,6 +58,9 @@
                 {
                     currValue = 0;
                     currMz = mzValues[i];
+                    // Points outside the filter are left out. A null filter keeps every point.
+                    if (specFilter != null && !specFilter.Includes(currMz))
+                        continue;
                     if (spectrum.TryGetValue(currMz, out currValue))
                     {
                         spectrum[currMz] = currValue + this[i];
@@ -77,13 +80,16 @@
                 while (i < this.Count)
                 {
                     double currentValue = 0;
-                    if (spectrum.TryGetValue(currentMz, out currentValue))
-                    {
-                        spectrum[currentMz] = currentValue + this[i];
-                    }
-                    else
-                    {
-                        spectrum.Add(currentMz, this[i]);
+                    if (specFilter == null || specFilter.Includes(currentMz))
+                    {
+                        if (spectrum.TryGetValue(currentMz, out currentValue))
+                        {
+                            spectrum[currentMz] = currentValue + this[i];
+                        }
+                        else
+                        {
+                            spectrum.Add(currentMz, this[i]);
+                        }
                     }
                     ++i;
                     currentMz += mzStep;
